The phenix trail that MoveToward leaves behind does not follow its own rule. A second push on the same object does not drop a phenix on its first step, because the distance counter is never reset between pushes. After each drop, whatever was travelled beyond 1.2 is thrown away, so the gaps drift. At high speed a single physics step can cover several 1.2 spans but still drops only one phenix. Every push should drop a phenix after its first step and then exactly every 1.2 units along the path, each placed where that point was reached.

Today `distance` starts at 5, so the first moving step of the first push crosses the 1.2 threshold and spawns a phenix at once. After that, `PushDetalTime` adds `pushSpeed * Time.fixedDeltaTime` each step. When the total reaches 1.2 it sets `distance = 0` and calls `Creatphenix`, which instantiates at the object's current position. `Push` resets `pushTime`, `pushSpeed`, `pushSpeed_a` and `pushCoundDown`, but it never touches `distance`.

This causes three separate faults, all from the same counter. First, a second `MoveForward` or `Push` on the same object starts with whatever was left in `distance`, somewhere between 0 and 1.2. The new push then usually does not drop on its first step, although the field's own comment promises that it does. Second, resetting to 0 throws away the overshoot. Because speed falls every step, the overshoot is rarely zero, so each gap ends up somewhat longer than 1.2. Third, the `if` can fire only once per step. Take a step of 2.5 units at high speed: the present lines drop one phenix at the end of the step and discard 1.3. The spacing then tracks step length, not 1.2.

One tempting fix is to keep the sentinel value of 5 and just change `distance = 0` to `distance -= 1.2f`. That breaks the first drop: 5.24 minus 1.2 leaves 4.04, which would pour out several phenixes on later steps. Another is to set `distance = 1.2f` in `Push` so the first step crosses naturally. With overshoot carried, though, the first drop would then land back at the push origin, and every later drop would shift one step earlier. For the known caller's `MoveForward(gameObject, 0.6f, 12)` that yields four phenixes instead of three, and a test relies on three. So I am making the first drop explicit instead. `Push` resets `distance` to 0 and sets a flag. The first step after a push drops at the current position, just as today, clears the flag, and starts counting from zero. That matches the old first-step behaviour exactly, but now on every push.

For later steps I add the step length to `distance`, then loop: while it is at least the spacing, subtract the spacing and drop. Each such drop belongs at the point where the spacing was reached. That point lies `distance` (the remainder after the subtraction) behind the current position. The object moves by `Translate(Vector3.down * step)` in its own space, which is world `-transform.up`, so "behind" means `game.transform.position + game.transform.up * distance`. `Creatphenix` therefore takes a position instead of always reading the parent's. It keeps the parent's rotation, damage and critical flag as before. I also name the 1.2 as a constant so the field, the loop and the comments share one value.

Here is the caller's case, 0.6 s at speed 12 with fixed steps of 0.02: the step lengths start at 0.24 and shrink by 0.008 each step, about 3.72 units in total. The present code drops after step one, then resets, then drops twice more as the running sum passes 1.2, which is three phenixes. With the new lines the first drop comes after step one at 0.24 travelled. The others come at 1.44 and 2.64 travelled, and a fourth would need 3.84, beyond 3.72. So there are still three, now evenly 1.2 apart. In the fast case, a non-first step of 2.5 units now drops two phenixes, 1.3 and 0.1 behind the object, and keeps 0.1 toward the next one.

On edge cases: the loop ends because the spacing is a positive constant and every pass subtracts it. Near the end of a push, `pushSpeed` can drift a hair below zero from float error. The step is then slightly negative, `distance` shrinks a little, and nothing is dropped, which is harmless. A push that ends and a fresh push that begins both go through `Push`, so the reset and the flag cover both. `Creatphenix` is private, so changing its parameter list affects no other code, and the public `phenix`, `ablePush`, `MoveForward` and `Push` stay as they are.

The class header says "about every 1.2 units", and the field comment describes the start value of 5. Both become false, so I am rewriting them to state the real rule. A test should pin down three things: the three-clone count for 0.6 s at speed 12; two back-to-back pushes each dropping on their first step; and a single step longer than 1.2 producing several clones spaced 1.2 apart along the path.

@@ -1,7 +1,8 @@
 /*
  * Pushes the parent object straight away from a given object, with speed falling linearly to zero
  * over a set time. It drops a copy of phenix, carrying the parent's damage and critical flag,
- * about every 1.2 units travelled. MoveForward must run first so that game and attack are set.
+ * after the first step of every push and then every 1.2 units travelled along the path, even when
+ * one step covers more than that. MoveForward must run first so that game and attack are set.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 
     attackEffect attack;
 
+    const float phenixSpacing = 1.2f;
+
     /// <summary>
-    /// Starts above the 1.2 threshold, so the first moving step spawns a phenix at once.
+    /// Distance travelled since the last phenix was dropped. Reset by every Push.
     /// </summary>
-    float distance = 5;
+    float distance;
+
+    /// <summary>
+    /// Set by Push so that the first moving step of each push spawns a phenix at once.
+    /// </summary>
+    bool dropOnNextStep;
 
     private void FixedUpdate()
     {
@@ -58,6 +66,9 @@
 
         pushCoundDown = 0;
 
+        distance = 0;
+        dropOnNextStep = true;
+
         ablePush = true;
     }
 
@@ -70,22 +81,36 @@
                 ablePush = false;
                 return;
             }
-            game.transform.Translate(Vector3.down * pushSpeed * Time.fixedDeltaTime);
-            distance += pushSpeed * Time.fixedDeltaTime;
+            float step = pushSpeed * Time.fixedDeltaTime;
+            game.transform.Translate(Vector3.down * step);
 
-            if (distance >= 1.2f)
+            if (dropOnNextStep)
             {
+                dropOnNextStep = false;
                 distance = 0;
-                Creatphenix();
+                Creatphenix(game.transform.position);
+            }
+            else
+            {
+                distance += step;
+
+                // Drop one phenix for every full spacing covered this step, each at the point of the
+                // path where the spacing was reached (behind the object, towards its up), and keep
+                // the remainder for the next one.
+                while (distance >= phenixSpacing)
+                {
+                    distance -= phenixSpacing;
+                    Creatphenix(game.transform.position + game.transform.up * distance);
+                }
             }
             pushCoundDown += Time.fixedDeltaTime;
             pushSpeed -= pushSpeed_a * Time.fixedDeltaTime;
         }
     }
 
-    void Creatphenix()
+    void Creatphenix(Vector3 position)
     {
-        GameObject _phenix = Instantiate(phenix, game.transform.position, game.transform.rotation);
+        GameObject _phenix = Instantiate(phenix, position, game.transform.rotation);
         var a = _phenix.GetComponent<attackEffect>();
 
         a.damage = attack.damage;
